The offline panel mishandles a missing current passport. If the server list data does not report a first run, the logged-in view opens anyway, and the account name, lock icon, choose-server button and availability texts keep whatever the previous account left there. Reset leaves most of these behind too. A player can see one account's details while no account is active.

With no current passport, the panel should show the not-logged-in view with no account details, neither availability text and choosing a server disabled. Reset should leave the same clean state. The contradictory case should leave a warning in the log. Behaviour with a current passport stays unchanged.

Init makes two decisions that never consult each other. The first picks a sub-panel purely from CheckFirstRunByCurrentPassportName. The second fills in the account name and the lock-dependent widgets, but only if GetCurrPassport returns something. When it returns null there is no other branch, and the comment there even says that these widgets keep their previous state. So a missing passport is silently treated as "leave everything as it was".

The combination that hurts is a null passport together with a check that returns false. Suppose the panel last showed an unlocked passport displayed as player01, and Init runs again with no current passport. Under the present lines hasLoggedInPanel becomes active, the recent list is refreshed, accountNameText still reads player01, and the choose-server button stays interactable because bGameLock was false for the account that is gone. Under the new lines the same input gives the not-logged-in panel, an empty name, a hidden lock icon, a disabled button, both availability texts hidden and one warning in the log.

Reset has a smaller form of the same gap. It disables the choose-server button and switches the panels, but it touches neither the name, the lock icon nor the two availability texts. After an unlocked account, the button is off while the text for an available game is still active, which contradicts how Init ties the texts to the button. Clearing all five widgets in one private method, and calling it from both Reset and the no-passport branch of Init, gives one definition of what "no account" looks like.

For the button I follow what Reset already does: not logged in means not interactable. This is a visible difference for an Init that runs without a passport before any Reset, where the button would otherwise keep its scene default. For the texts I considered letting them mirror the button, as they do for a real passport. But they express the lock state of an account, and with no account the "not available" text would probably suggest a lock that does not exist, so I hide both.

I also considered clearing the widgets and leaving the panel choice alone. That would still open a logged-in view with a blank name, which is only a tidier version of the same wrong state. Throwing is no better, since MainPanelCtrler simply calls offlineContent.Init() and the main view has to come up regardless. Falling back to the not-logged-in panel gives the player a usable view, and the warning keeps the inconsistency from going unnoticed. The warning belongs only to the contradictory case: a first run without a passport is an ordinary start and should stay quiet.

Init now reads the passport once, before choosing the panel, and uses that same value for the account details, so both decisions rest on one answer. This assumes that Refresh2 does not change the current passport; that is probably so, but worth a quick check. The first-run check still runs first and on every Init. In the fallback case the recent list is not refreshed, which is fine because the logged-in panel is switched off, and the next Init with a passport that is not on its first run refreshes it.

With a passport present nothing should move. For bGameLock true, the old and new lines both show the lock icon, disable the button, hide avaliableTextObject and show notavaliableTextObject; for false they do the reverse. Since that branch sets every widget the clearing method touches, nothing cleared earlier can leak into a later login. The comment about keeping the previous state becomes false and has to go, and the header should mention the fallback.

A test should pin four things: Init with no passport and a false first-run check ends on the not-logged-in panel with cleared widgets and a warning; the same with a true check ends in the same state without a warning; Reset after a locked and after an unlocked account leaves no name, icon or text behind; and Init with a passport following either of those restores the name and lock state in full.

@@ -4,7 +4,9 @@
  * current passport name. In the logged-in case, Init also refreshes the recent-server list and has
  * it switch back to the not-logged-in view once all records are deleted. When a current passport
  * exists, its game lock is reflected on the icon, the choose-server button and the availability
- * texts. Reset returns to the not-logged-in state.
+ * texts. Without a current passport, Init falls back to the not-logged-in sub-panel and clears the
+ * account details, whatever the server list data reports. Reset returns to the not-logged-in
+ * state and clears the account details as well.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,7 +26,15 @@
     public void Init()
     {
         gameObject.SetActive(true);
-        if(Singleton<GameManager>.Instance.serverListData.CheckFirstRunByCurrentPassportName())
+        bool firstRun = Singleton<GameManager>.Instance.serverListData.CheckFirstRunByCurrentPassportName();
+        var currPassport = Singleton<PassportInfoMgr>.Instance.GetCurrPassport();
+        if (currPassport == null && !firstRun)
+        {
+            Debug.LogWarning("MainViewOfflinePanel: the server list data reports no first run, but there is no current passport. Showing the not-logged-in panel.");
+        }
+
+        // The logged-in panel needs an account to show, so a missing passport counts as not logged in.
+        if (firstRun || currPassport == null)
         {
             notLoggedInPanel.SetActive(true);
             hasLoggedInPanel.SetActive(false);
@@ -39,16 +49,19 @@
             recentListManager.Refresh2();            
         }
 
-        if (Singleton<PassportInfoMgr>.Instance.GetCurrPassport() != null)
+        if (currPassport != null)
         {
-            accountNameText.text = PassportInfoMgr.TransForShow(Singleton<PassportInfoMgr>.Instance.GetCurrPassport().passportName);
+            accountNameText.text = PassportInfoMgr.TransForShow(currPassport.passportName);
             // A locked passport shows the lock icon, disables choosing a server and swaps which
-            // availability text is visible; with no current passport, these keep their previous
-            // state.
-            gameLockIcon.SetActive(Singleton<PassportInfoMgr>.Instance.GetCurrPassport().bGameLock);
-            chooseServerButton.interactable = !Singleton<PassportInfoMgr>.Instance.GetCurrPassport().bGameLock;
+            // availability text is visible.
+            gameLockIcon.SetActive(currPassport.bGameLock);
+            chooseServerButton.interactable = !currPassport.bGameLock;
             avaliableTextObject.SetActive(chooseServerButton.interactable);
             notavaliableTextObject.SetActive(!chooseServerButton.interactable);
+        }
+        else
+        {
+            ClearAccountInfo();
         }
     }
 
@@ -56,7 +69,7 @@
     {
         // This also clears the list's show-all flag, so the next refresh shows at most three rows.
         recentListManager.Reset();
-        chooseServerButton.interactable = false;
+        ClearAccountInfo();
         notLoggedInPanel.SetActive(true);
         hasLoggedInPanel.SetActive(false);
     }
@@ -67,6 +80,17 @@
             AppLogic.AppMainScene.EnumSubDlg.GameMainDlg, false);
     }
 
+    // Removes everything that describes an account. Both availability texts are hidden, because
+    // they tell the lock state of a passport and there is none.
+    private void ClearAccountInfo()
+    {
+        accountNameText.text = string.Empty;
+        gameLockIcon.SetActive(false);
+        chooseServerButton.interactable = false;
+        avaliableTextObject.SetActive(false);
+        notavaliableTextObject.SetActive(false);
+    }
+
     private void OnDeleteAllLogCallback()
     {
         notLoggedInPanel.SetActive(true);
